The counter query behind the dashboard is written twice: once with SUBSTRING for SQL Server and once with SUBSTR for everything else. That is eighteen issued-invoice conditions and eight received-invoice conditions that must be kept identical by hand. The copies have already drifted in their parenthesisation, and any new or changed counter risks going out of step between databases.

Each counter should be defined once and produce the same SQL as today on both dialects. The results, aliases, filters and return codes must not change, so the dashboard shows the same numbers on every supported database.

GetInvoiceCounter builds one aggregate statement. The inner SELECT emits a CASE WHEN per counter, and each one yields 1 or NULL. The outer SELECT counts those columns. The only dialect difference is the substring function. The code handles it by checking dbTableTestaXml.dbConnection.DBMS for "sql server" twice. Each check is followed by two near-identical blocks: one for the nine issued-invoice breakdowns and one for the four received-invoice breakdowns. The existing comment on the non-SQL Server branch already admits the cost: any change to a counter must be made in both branches.

The copies are no longer literally the same. In the SQL Server branch, fe_ns is written as "((SUBSTRING(...) = '2') OR SUBSTRING(...) = '8')". The other branch writes "(SUBSTR(...) = '2' OR SUBSTR(...) = '8')". Both mean the same thing, but the difference shows that the two texts are edited separately. The next edit could just as easily change a digit or a position in one branch only. Nothing in the code would catch that. The dashboard would quietly show different numbers on different databases.

A second source of noise is the expression dbTableTestaXml.TableName.ToUpper(). It is repeated in every fragment: the date filters, the TIPO exclusions, every CASE WHEN, and the FROM and WHERE clauses. That makes the conditions hard to read and hard to compare.

I want each counter condition to exist exactly once. First I compute the upper-cased table name into a local, tbl. Then I pick the substring function name into substrFn, using the same test as today: DBMS lower-cased and checked with Contains("sql server"). Both are read at the top of the try block. The original also evaluated them inside the try, so an exception from either still ends up in the catch. The catch clears the counter and returns -1 as before.

On top of those, I add three small lambdas. statoFat(pos) renders "SUBSTR(T.STATOFAT, pos, 1)", or SUBSTRING on SQL Server. feCase(cond, alias) wraps a condition in the shared issued-invoice prefix, TIPOREG 'V' and STATO 'S', followed by filterCondFE. frCase does the same for received invoices, with TIPOREG 'A' and STATO 'S', followed by filterCondFR, a space and filterCondFR2. I use Func delegates rather than local functions because System is already imported and Func works on any language version the project may target. I use lambdas rather than private methods because they need the locals tbl, filterCondFE, filterCondFR and filterCondFR2. The shapes are too specific to this one query to deserve class members.

The helpers must reproduce the existing text exactly, so I keep the cond argument in the same form the code already uses. It is either empty or starts with "AND " and ends with a space, and it sits between "STATO = 'S' " and the filter fragment. For tot_fe, the old fragment was "CASE WHEN(T.TIPOREG = 'V' AND T.STATO = 'S' " + filterCondFE + ") THEN 1 END AS tot_fe". feCase("", "tot_fe") yields the same string. For fe_rc with a table named t1 on a DBMS text containing "SQL Server", the old text is "CASE WHEN(T1.TIPOREG = 'V' AND T1.STATO = 'S' AND SUBSTRING(T1.STATOFAT, 6, 1) = '3' ) THEN 1 END AS fe_rc" when no filter is given. The new call feCase("AND " + statoFat(6) + " = '3' ", "fe_rc") concatenates to exactly that. With a DBMS text that does not contain "sql server", both produce SUBSTR in the same spot.

For the fragments that differed in parentheses, I settle on a single form per counter. For fe_ns and fe_att_notif I use the plain "(a OR b)" form. For fe_mc and fe_pa_mc I keep "((a) OR (b))", which both branches already share. The logic stays the same on every database.

The separators between the columns also need care. Today each issued-invoice fragment ends in ", ", including fe_pa_mc, because tot_fr follows directly. The last received-invoice fragment, fe_contab, ends in a plain space before FROM. I let the helpers return fragments without separators. I join each group with string.Join(", ", ...). The issued-invoice group gets a trailing ", " and the received-invoice group a trailing " ". The assembled statement then matches the old one character for character, apart from the parentheses already mentioned. The aliases seen by the outer COUNT(...) list are unchanged, so the reader code that reads TOTFE, FE_RC and the rest needs no change.

tot_fr is the one received-invoice column that does not carry filterCondFR2. The existing comment says the TIPO exclusions apply only to the four breakdowns, so TOTFR can exceed their sum. I therefore keep tot_fr as an explicit string inside the received-invoice group, not a frCase call. I move filterCondFR2 up next to the helpers, because frCase captures it and it has to be declared first. Its comment moves with it and stays true.

The date-range fragments and the FROM/WHERE tail only need tbl in place of the repeated expression. The bounds are still quoted with apostrophes doubled. year is still escaped before use. The derived table is still aliased with the table name, and selectOnlyByDate still chooses between the year-restricted WHERE and no WHERE at all. The order count on dbTableTestaNso is untouched; it is a separate query with its own table object.

Some comments need updating because their setting changes. The "Only a DBMS name containing 'sql server'" explanation now belongs where substrFn is chosen. I reword it to say this is the single point where the dialects differ. The worked STATOFAT "000020" example moves next to statoFat. The disjoint-groups note and the fe_da_contab/fe_contab note stay next to the counters they describe. The warning about keeping two branches in step disappears, because that is no longer true.

I also considered the edge cases. A table name with lowercase letters is upper-cased once into tbl, exactly as the repeated ToUpper() did. A DBMS text such as "Microsoft SQL Server 2019" still maps to SUBSTRING, because the Contains test is unchanged. An empty filter leaves filterCondFE and filterCondFR as "". Every helper call then yields the same text as the old unfiltered query. The lambdas capture the filter strings after they are fully built, since they are defined after the cFilterValue block. With fromDate "20240101" and no toDate, fe_rc becomes "... = '3' AND T1.DATAFAT >= '20240101' ) THEN 1 END AS fe_rc" in both versions.

A test should lock this down without relying on the debug log. The DataModule tests already build instances for different connection types. One case per type should load a few rows with known STATOFAT values, for example "000020", "000130" and "003300", under TIPOREG 'V' and 'A'. It should then assert every counter of the resulting CInvoiceCounter. "000020" must land in TotFE, FEdaInviare and FE_PArifiutata, and nowhere else among the issued-invoice counters. The same data on both dialects must give identical counters, which is exactly the guarantee this restructuring is meant to make permanent. A second case with selectOnlyByDate and a date range should confirm the filters still reach every CASE WHEN.

@@ -63,6 +63,12 @@
 
             try
             {
+                // The table name is upper-cased once; it qualifies every column and also aliases
+                // the derived table.
+                string tbl = dbTableTestaXml.TableName.ToUpper();
+                // Only a DBMS name containing "sql server" gets SUBSTRING; any other name gets
+                // SUBSTR. This is the single point where the dialects differ.
+                string substrFn = dbTableTestaXml.dbConnection.DBMS.ToLower().Contains("sql server") ? "SUBSTRING" : "SUBSTR";
                 // Each fragment starts with "AND " because it is appended inside every CASE WHEN
                 // condition below, not to a WHERE clause.
                 string filterCondFE = "";
@@ -75,15 +81,28 @@
                     // The bounds are written as quoted literals, so they must use the same text
                     // layout as the column for the comparison to select the intended range.
                     if ( !string.IsNullOrEmpty(cFilterValue.fromDate) )
-                        filterCondFE += "AND " + dbTableTestaXml.TableName.ToUpper() + ".DATAFAT >= '" + cFilterValue.fromDate.Replace("'", "''") + "' ";
+                        filterCondFE += "AND " + tbl + ".DATAFAT >= '" + cFilterValue.fromDate.Replace("'", "''") + "' ";
                     if ( !string.IsNullOrEmpty(cFilterValue.toDate) )
-                        filterCondFE += "AND " + dbTableTestaXml.TableName.ToUpper() + ".DATAFAT <= '" + cFilterValue.toDate.Replace("'", "''") + "' ";
+                        filterCondFE += "AND " + tbl + ".DATAFAT <= '" + cFilterValue.toDate.Replace("'", "''") + "' ";
 
                     if ( !string.IsNullOrEmpty(cFilterValue.fromDate) )
-                        filterCondFR += "AND " + dbTableTestaXml.TableName.ToUpper() + ".DTRICFAT >= '" + cFilterValue.fromDate.Replace("'", "''") + "' ";
+                        filterCondFR += "AND " + tbl + ".DTRICFAT >= '" + cFilterValue.fromDate.Replace("'", "''") + "' ";
                     if ( !string.IsNullOrEmpty(cFilterValue.toDate) )
-                        filterCondFR += "AND " + dbTableTestaXml.TableName.ToUpper() + ".DTRICFAT <= '" + cFilterValue.toDate.Replace("'", "''") + "' ";
-                }
+                        filterCondFR += "AND " + tbl + ".DTRICFAT <= '" + cFilterValue.toDate.Replace("'", "''") + "' ";
+                }
+
+                // These TIPO exclusions apply only to the four received-invoice breakdown
+                // counters, not to tot_fr, so TOTFR can be larger than the sum of the breakdowns.
+                string filterCondFR2 = " AND " + tbl + ".TIPO <> 'TD17' AND " + tbl + ".TIPO <> 'TD18' AND " + tbl + ".TIPO <> 'TD19' AND " + tbl + ".TIPO <> 'TD16' ";
+                // Positions are 1-based: with STATOFAT "000020" the sixth character is '0' and the
+                // fifth is '2', so the row counts in tot_fe, fe_no_action and fe_pa_ec_ko.
+                Func<int, string> statoFat = pos => substrFn + "(" + tbl + ".STATOFAT, " + pos + ", 1)";
+                // Every counter is written once for both dialects: cond is the counter's own test,
+                // empty or starting with "AND ", placed between the shared conditions and the filters.
+                Func<string, string, string> feCase = (cond, alias) =>
+                    "CASE WHEN(" + tbl + ".TIPOREG = 'V' AND " + tbl + ".STATO = 'S' " + cond + filterCondFE + ") THEN 1 END AS " + alias;
+                Func<string, string, string> frCase = (cond, alias) =>
+                    "CASE WHEN(" + tbl + ".TIPOREG = 'A' AND " + tbl + ".STATO = 'S' " + cond + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS " + alias;
 
                 // Each inner CASE WHEN has no ELSE and yields 1 or NULL, and COUNT skips NULLs, so
                 // each outer COUNT is the number of rows meeting that condition; for example three
@@ -98,64 +117,33 @@
                 // query di selezione dati
                 sql += "FROM (SELECT ";
                 // selezione fatture emesse (attive)
-                sql += "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' " + filterCondFE + ") THEN 1 END AS tot_fe, ";
-                // Only a DBMS name containing "sql server" gets SUBSTRING; any other name gets
-                // SUBSTR. Positions are 1-based: with STATOFAT "000020" the sixth character is '0'
-                // and the fifth is '2', so the row counts in tot_fe, fe_no_action and fe_pa_ec_ko.
-                if ( dbTableTestaXml.dbConnection.DBMS.ToLower().Contains("sql server") )
-                {
-                    // The sixth-character tests split rows into disjoint groups ('3'; '2' or '8';
-                    // '1' or '5'; '4' or '7'; '0'), while the fifth-character tests are
-                    // independent of them. fe_pa_mc repeats the fe_mc test plus FATPA_SN = 'S', so
-                    // it is always a subset of fe_mc.
-                    sql += "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '3' " + filterCondFE + ") THEN 1 END AS fe_rc, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '2') OR SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '8') " + filterCondFE + ") THEN 1 END AS fe_ns, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '1') OR (SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '5')) " + filterCondFE + ") THEN 1 END AS fe_mc, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '4') OR SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '7') " + filterCondFE + ") THEN 1 END AS fe_att_notif, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '0' " + filterCondFE + ") THEN 1 END AS fe_no_action, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 5, 1) = '3' " + filterCondFE + ") THEN 1 END AS fe_pa_ec_ok, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 5, 1) = '2' " + filterCondFE + ") THEN 1 END AS fe_pa_ec_ko, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 5, 1) = '6' " + filterCondFE + ") THEN 1 END AS fe_pa_decterm, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '5') OR (SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '1')) AND FATPA_SN = 'S' " + filterCondFE + ") THEN 1 END AS fe_pa_mc, ";
-                }
-                else
-                {
-                    // Same conditions as the SQL Server branch with SUBSTR; any change to a
-                    // counter must be made in both branches to keep results consistent across
-                    // databases.
-                    sql += "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '3' " + filterCondFE + ") THEN 1 END AS fe_rc, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND (SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '2' OR SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '8') " + filterCondFE + ") THEN 1 END AS fe_ns, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '1') OR (SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '5')) " + filterCondFE + ") THEN 1 END AS fe_mc, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '4') OR SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '7') " + filterCondFE + ") THEN 1 END AS fe_att_notif, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '0' " + filterCondFE + ") THEN 1 END AS fe_no_action, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 5, 1) = '3' " + filterCondFE + ") THEN 1 END AS fe_pa_ec_ok, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 5, 1) = '2' " + filterCondFE + ") THEN 1 END AS fe_pa_ec_ko, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 5, 1) = '6' " + filterCondFE + ") THEN 1 END AS fe_pa_decterm, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND ((SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '5') OR (SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 6, 1) = '1')) AND FATPA_SN = 'S' " + filterCondFE + ") THEN 1 END AS fe_pa_mc, ";
-                }
+                // The sixth-character tests split rows into disjoint groups ('3'; '2' or '8';
+                // '1' or '5'; '4' or '7'; '0'), while the fifth-character tests are
+                // independent of them. fe_pa_mc repeats the fe_mc test plus FATPA_SN = 'S', so
+                // it is always a subset of fe_mc.
+                sql += string.Join(", ", new string[] {
+                    feCase("", "tot_fe"),
+                    feCase("AND " + statoFat(6) + " = '3' ", "fe_rc"),
+                    feCase("AND (" + statoFat(6) + " = '2' OR " + statoFat(6) + " = '8') ", "fe_ns"),
+                    feCase("AND ((" + statoFat(6) + " = '1') OR (" + statoFat(6) + " = '5')) ", "fe_mc"),
+                    feCase("AND (" + statoFat(6) + " = '4' OR " + statoFat(6) + " = '7') ", "fe_att_notif"),
+                    feCase("AND " + statoFat(6) + " = '0' ", "fe_no_action"),
+                    feCase("AND " + statoFat(5) + " = '3' ", "fe_pa_ec_ok"),
+                    feCase("AND " + statoFat(5) + " = '2' ", "fe_pa_ec_ko"),
+                    feCase("AND " + statoFat(5) + " = '6' ", "fe_pa_decterm"),
+                    feCase("AND ((" + statoFat(6) + " = '5') OR (" + statoFat(6) + " = '1')) AND FATPA_SN = 'S' ", "fe_pa_mc")
+                }) + ", ";
                 // selezione fatture ricevute (passive)
-                sql += "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' " + filterCondFR + ") THEN 1 END AS tot_fr, ";
-                // These TIPO exclusions apply only to the four received-invoice breakdown
-                // counters, not to tot_fr, so TOTFR can be larger than the sum of the breakdowns.
-                string filterCondFR2 = " AND " + dbTableTestaXml.TableName.ToUpper() + ".TIPO <> 'TD17' AND " + dbTableTestaXml.TableName.ToUpper() + ".TIPO <> 'TD18' AND " + dbTableTestaXml.TableName.ToUpper() + ".TIPO <> 'TD19' AND " + dbTableTestaXml.TableName.ToUpper() + ".TIPO <> 'TD16' ";
-
-                if (dbTableTestaXml.dbConnection.DBMS.ToLower().Contains("sql server"))
-                {
-                    // fe_da_contab requires the third character not to be '3' while fe_contab
-                    // requires it to be '3', so no row counts in both; fr_da_gestire and
-                    // fe_da_non_contab depend only on the fourth character.
-                    sql += "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 4, 1) = '0' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fr_da_gestire, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 4, 1) = '3' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 3, 1) <> '3' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fe_da_contab, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 4, 1) = '2' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fe_da_non_contab, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTRING(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 3, 1) = '3' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fe_contab ";
-                }
-                else
-                {
-                    sql += "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 4, 1) = '0' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fr_da_gestire, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 4, 1) = '3' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 3, 1) <> '3' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fe_da_contab, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 4, 1) = '2' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fe_da_non_contab, " +
-                        "CASE WHEN(" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A' AND " + dbTableTestaXml.TableName.ToUpper() + ".STATO = 'S' AND SUBSTR(" + dbTableTestaXml.TableName.ToUpper() + ".STATOFAT, 3, 1) = '3' " + filterCondFR + " " + filterCondFR2 + ") THEN 1 END AS fe_contab ";
-                }
+                // tot_fr skips the TIPO exclusions. fe_da_contab requires the third character not
+                // to be '3' while fe_contab requires it to be '3', so no row counts in both;
+                // fr_da_gestire and fe_da_non_contab depend only on the fourth character.
+                sql += string.Join(", ", new string[] {
+                    "CASE WHEN(" + tbl + ".TIPOREG = 'A' AND " + tbl + ".STATO = 'S' " + filterCondFR + ") THEN 1 END AS tot_fr",
+                    frCase("AND " + statoFat(4) + " = '0' ", "fr_da_gestire"),
+                    frCase("AND " + statoFat(4) + " = '3' AND " + statoFat(3) + " <> '3' ", "fe_da_contab"),
+                    frCase("AND " + statoFat(4) + " = '2' ", "fe_da_non_contab"),
+                    frCase("AND " + statoFat(3) + " = '3' ", "fe_contab")
+                }) + " ";
 
                 // By default the WHERE keeps 'V' rows whose DATAFAT starts with the year and 'A'
                 // rows whose DTRICFAT starts with it, dropping every other TIPOREG. With
@@ -163,12 +151,12 @@
                 // counts; with a null cFilterValue too, every qualifying row in the table is
                 // counted. The derived table is given the table name as its alias.
                 if (!selectOnlyByDate)
-                    sql += "FROM " + dbTableTestaXml.TableName.ToUpper() + " " +
-                        "WHERE ((" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'V') " +
-                        "AND (" + dbTableTestaXml.TableName.ToUpper() + ".DATAFAT LIKE '" + year + "%')) OR ((" + dbTableTestaXml.TableName.ToUpper() + ".TIPOREG = 'A') AND (" +
-                        dbTableTestaXml.TableName.ToUpper() + ".DTRICFAT LIKE '" + year + "%'))" + ") " + dbTableTestaXml.TableName.ToUpper() + "";
+                    sql += "FROM " + tbl + " " +
+                        "WHERE ((" + tbl + ".TIPOREG = 'V') " +
+                        "AND (" + tbl + ".DATAFAT LIKE '" + year + "%')) OR ((" + tbl + ".TIPOREG = 'A') AND (" +
+                        tbl + ".DTRICFAT LIKE '" + year + "%'))" + ") " + tbl + "";
                 else
-                    sql += "FROM " + dbTableTestaXml.TableName.ToUpper() + ") " + dbTableTestaXml.TableName.ToUpper() + "";
+                    sql += "FROM " + tbl + ") " + tbl + "";
 
                 // The complete statement is logged at DEBUG level, which is where to look when a
                 // counter looks wrong.
